A workplace row carries an optional start date and an optional end date, but the model gives no way to ask whether that range covers a given day or touches a given period. Each caller has to work out for itself what a missing end means and whether the last day counts. We want the entity to answer both questions, in memory and inside database queries, with the same result. Missing ends are open, both end dates count as covered, time of day in the arguments is ignored, and a reversed range or period never matches. Existing mapping stays as it is.

The entity stores its date range as two plain nullable columns, Etol and Eig, and that is all it says about them. Neither property carries a comment on what null means, or on whether the day in Eig still belongs to the range. Anyone who needs the workplaces valid on some date must compare the two columns by hand and settle both points alone.

That is easy to get wrong, because C# comparisons on nullable values are false when one side is null. Take a row with Etol 2023-03-01 and Eig null, and ask about 2023-05-10. Today the class hands back only the two raw values, and the obvious condition, Etol <= day && Eig >= day, comes out false, so a workplace with no end date is dropped. With the new ActiveOn the null Eig satisfies its half, 2023-03-01 is not after 2023-05-10, and the answer is true.

Time of day is the second trap. For a row from 2023-01-10 to 2023-01-31, a raw comparison against 2023-01-31 14:30 finds Eig, at midnight, smaller than the argument and rejects the last day. I cut the argument to its Date inside the rule, so ActiveOn gives true there and false for any moment on 2023-02-01. I treat both ends as inclusive, which is the natural reading of a pair of dates on a row like this. It is still an interpretation, so I write it on the two properties where a reader will meet it. The stored values are probably pure dates; if Etol ever held a time of day, its first day would be missed, and that has to be checked against the table.

The second question is about a period, such as a month. Overlaps takes a start and an end and is true when at least one day is shared. For the row from 2023-01-10 to 2023-01-31, the period 2023-01-31 to 2023-02-28 matches through the single shared day, while 2023-02-01 to 2023-02-28 does not. I take both arguments as non-nullable. A nullable argument would need its Value read before the time could be cut off, and inside a query that value may be evaluated even when it is null.

Reversed ranges need care only in Overlaps. If a row had Etol 2023-01-10 and Eig 2023-01-05, checking just the two cross comparisons against all of January would give true, although the row covers no day at all. ActiveOn cannot fall into this, since no day is both on or after the tenth and on or before the fifth. So Overlaps also requires the row's own ends to be in order when both are present, and the requested start not to lie after the requested end. Together with the cross comparisons, that is exactly the condition for a non-empty shared range. I return false rather than throw for a reversed period, because a condition translated to SQL has no sensible way to throw and the two modes must agree.

The main design choice is how to serve queries. An ordinary instance method with the comparisons in its body would work on loaded rows, but linq2db would have no translation for it in a Where clause. ExpressionMethod solves this: the attribute names a static method returning an expression, and linq2db substitutes that expression for the call. For an instance method the first lambda parameter stands for the row, so the lambdas take a TEmunkahely first and then the dates. The LinqToDB namespaces are already imported; only System.Linq.Expressions is missing.

I could write each rule twice, once in the method body and once in the expression, but the copies could drift apart. Instead the static delegates are compiled from the same expressions and the public methods call them on this. Compilation happens once per type, in the static field initialisers, which is cheap enough for two small lambdas. I spell out the null tests instead of relying on negated comparisons, because C# and SQL treat a negated comparison with null differently.

Nothing about the mapping needs to move. Etol and Eig keep their attributes and types, and the additions are methods and private static members, not columns. TTappenzesJovedelem08 and TTappenzesKiesoIdoszakok each hold a reference to this class, and those properties compile and behave as before. The opening comment of the file should mention the two new questions, since it summarises what the class offers.

Tests should cover ActiveOn with both ends set, each end missing and both missing, on the first day, the last day, the day before and the day after, plus an afternoon time on the last day. For Overlaps they should pin the single shared day, adjacent but separate periods, a period enclosing the row, a reversed row and a reversed period. The same cases are worth running through a linq2db query against a real table, because agreement between the two modes is the point of sharing the expressions.

@@ -1,12 +1,14 @@
 /*
  * Maps dbo.t_Emunkahely rows keyed by a caller-set EmunkahelyKod: an Egyedijel, an Etol–Eig date
  * range with optional ends, a tax number, weekly hours and an address split into separate string
- * fields. Two association collections expose the TTappenzesJovedelem08 and
+ * fields. ActiveOn and Overlaps answer questions about the date range, on loaded rows and inside
+ * linq2db queries alike. Two association collections expose the TTappenzesJovedelem08 and
  * TTappenzesKiesoIdoszakok rows whose EmunkahelyKod equals this row's key. linq2db fills them only
  * when a query asks for them, for example through LoadWith, and otherwise leaves them null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -21,8 +23,14 @@
 
         [Column, NotNull] public string Emunkh { get; set; }
 
+        /// <summary>
+        /// First day of the range, itself included. Null means the range has no start.
+        /// </summary>
         [Column, Nullable] public DateTime? Etol { get; set; }
 
+        /// <summary>
+        /// Last day of the range, itself included. Null means the range has no end.
+        /// </summary>
         [Column, Nullable] public DateTime? Eig { get; set; }
 
         [Column, NotNull] public byte Tipus { get; set; }
@@ -62,6 +70,21 @@
         [Column, NotNull] public bool KJT { get; set; }
 
         /// <summary>
+        /// True when the Etol–Eig range covers the given day. The time of day is ignored.
+        /// Can be used in linq2db queries.
+        /// </summary>
+        [ExpressionMethod(nameof(ActiveOnExpression))]
+        public bool ActiveOn(DateTime day) => ActiveOnFunc(this, day);
+
+        /// <summary>
+        /// True when the Etol–Eig range shares at least one day with the period from start to end,
+        /// both included. The time of day is ignored, and a reversed range or period never matches.
+        /// Can be used in linq2db queries.
+        /// </summary>
+        [ExpressionMethod(nameof(OverlapsExpression))]
+        public bool Overlaps(DateTime start, DateTime end) => OverlapsFunc(this, start, end);
+
+        /// <summary>
         /// CanBeNull = true lets linq2db use an outer join when this association appears in a
         /// query, so a workplace with no matching rows still returns.
         /// </summary>
@@ -71,5 +94,22 @@
 
         [Association(ThisKey = nameof(EmunkahelyKod), OtherKey = nameof(TTappenzesKiesoIdoszakok.EmunkahelyKod))]
         public IEnumerable<TTappenzesKiesoIdoszakok> TappenzesKiesoIdoszakoks { get; set; }
+
+        // Compiled from the expressions linq2db translates, so both modes follow one rule.
+        private static readonly Func<TEmunkahely, DateTime, bool> ActiveOnFunc =
+            ActiveOnExpression().Compile();
+
+        private static readonly Func<TEmunkahely, DateTime, DateTime, bool> OverlapsFunc =
+            OverlapsExpression().Compile();
+
+        private static Expression<Func<TEmunkahely, DateTime, bool>> ActiveOnExpression() =>
+            (e, day) => (e.Etol == null || e.Etol <= day.Date)
+                        && (e.Eig == null || e.Eig >= day.Date);
+
+        private static Expression<Func<TEmunkahely, DateTime, DateTime, bool>> OverlapsExpression() =>
+            (e, start, end) => start.Date <= end.Date
+                               && (e.Etol == null || e.Etol <= end.Date)
+                               && (e.Eig == null || e.Eig >= start.Date)
+                               && (e.Etol == null || e.Eig == null || e.Etol <= e.Eig);
     }
 }
